Raising an event through SingleSchedulerEventManager does avoidable work on every raise. For each handler it asks the raise method for a delegate again, and callers pass `h => h.Invoke`, so each handler costs a fresh delegate every time. It also walks a tree-shaped list to reach handlers that rarely change. Raises are far more frequent than subscriptions, and they run on the UI scheduler. Make repeated raises cheap when the handlers stay the same. Order, equality, snapshot behaviour and the scheduler used must not change. The raise method may run once per added handler instead of on every raise.

The cost sits in the two scheduled callbacks in RaiseCore. Both loop over the captured handlers and execute `_raiseMethod(handler)(_owner, args)`. That line is really two calls: the first turns a handler into an `Action<object?, TArgs>`, the second invokes it. Only the second depends on the args. The first gives an equivalent answer each time for a given handler, yet it is repeated for every handler on every raise.

It is not a free call either. The commands and the back command provider construct the manager with `h => h.Invoke`, where the handler is an EventHandler or a PropertyChangedEventHandler. Converting that method group to an Action allocates a new delegate on each evaluation. So a property that changes often produces one short-lived delegate per subscriber per change, on the dispatcher scheduler, which is where garbage and delay are least welcome.

The second, smaller cost is the collection. `_handlers` is an ImmutableList, which is a balanced tree. That is a good shape for large lists with many edits, but here it is read on every raise and changed only when someone subscribes or unsubscribes. Enumerating it means walking nodes with an auxiliary stack, while the typical subscriber count is probably one or two. A plain array that is copied on each change suits this pattern much better.

Take two handlers A and B and three raises that all run. Under the present loops `_raiseMethod` is called six times, and with `h => h.Invoke` that makes six delegates to deliver six notifications. With the delegate kept next to its handler, the first raise calls `_raiseMethod` twice and the next two raises do not call it at all: two delegates for the same six notifications. If C is then added and a fourth raise runs, the totals are nine calls today and three afterwards, because A and B keep what they already have.

I put this in a small private class, HandlerSnapshot, that takes the place of the immutable list and offers the members the manager needs from it: Empty, Count, Contains, Add and Remove. Keeping those names and meanings lets the loops in Add and Remove keep their shape, with only the declared type of the two locals changing. The documented rule on the field, that null means disposed and that whole immutable values are swapped by compare-exchange, holds just as before, and I only need to say snapshots instead of lists.

Each element is an Entry with the handler and a slot for its resolved delegate. I prefer that to two parallel arrays because entries are shared between snapshots. When Add copies the array, it copies references to the same entries, so a delegate resolved through an older snapshot by an already scheduled raise is also available to the newer one. With parallel arrays, a slot filled in the old copy after the new copy is made would be lost and resolved again.

I considered resolving the delegate at subscription time, which would make the entry fully immutable. The drawback is that it moves a caller-supplied function onto whichever thread subscribes, and moves any exception it throws from the raise to the subscription. A null handler is the obvious example: today the conversion fails inside the scheduled callback, and I do not want subscribing to start throwing. Filling the slot on the first raise keeps both the scheduler and the moment of failure where they are. If the raise method throws, the slot stays empty and the next raise tries again, as it does now.

Lazy filling does mean an entry is written after it is published. Two callbacks could find the slot empty at the same time if the scheduler runs work in parallel, and both would then call the raise method. That is harmless: each gets a valid delegate for the same handler, one of them ends up stored, and a reference write is atomic. A lock here would cost more than the rare duplicate it prevents.

Equality must stay as it is, since unsubscribing relies on it. ImmutableList uses the default equality comparer, so a delegate built separately from the same target and method still matches. IndexOf uses `EqualityComparer<THandler>.Default` for the same reason, and that is why the Immutable import gives way to System.Collections.Generic. Comparing references would be quicker but would break the ordinary `-=` with a method group.

Remove needs a little care with its bounds. For A, B, C and a request to remove B, IndexOf gives 1 and the new array has length 2. The first copy takes one element from the start, the second takes one element from position 2 into position 1, and the result is A, C in order. Removing the last element makes the second copy zero elements long, which Array.Copy accepts. A handler that is absent gives a negative index and returns the same instance, so an unknown unsubscribe allocates no new snapshot.

The snapshot guarantee for scheduled raises also survives. The callback captures the HandlerSnapshot it is given, whose array is never modified after construction, so subscribing or unsubscribing between scheduling and running has no effect on who is notified. Handlers are still called in the order they are added, and an exception from one still stops the loop before the later ones. I leave the scheduling itself alone, including the coalescing replacement and the removal of the finished subscription, because those carry behaviour rather than waste.

One difference is observable. A raise method that deliberately returns something different for the same handler on each call would now have its first answer reused. The callers I know of pass `h => h.Invoke`, which has no such dependence, and the parameter's shape suggests a pure conversion. Any other construction sites still have to be checked for that.

A test should count calls to the raise method: two handlers and three raises on an immediate scheduler give two calls and six notifications, in order, for both coalescable and non-coalescable managers. A further case adds a third handler and expects just one more call. Beyond that, I want cases pinning removal from the middle, removal through an equal but distinct delegate, removal of an unknown handler, and a pending raise on a test scheduler that still reaches a handler removed after it is scheduled.

@@ -1,6 +1,6 @@
 #nullable enable 
 using System;
-using System.Collections.Immutable;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -21,9 +21,76 @@
 		private readonly bool _isCoalescable;
 		/// <summary>
 		/// Null means disposed. Add, Remove and Raise then do nothing. Updates swap whole immutable
-		/// lists with compare-exchange, so concurrent edits retry instead of being lost.
+		/// snapshots with compare-exchange, so concurrent edits retry instead of being lost.
 		/// </summary>
-		private ImmutableList<THandler>? _handlers = ImmutableList<THandler>.Empty;
+		private HandlerSnapshot? _handlers = HandlerSnapshot.Empty;
+
+		/// <summary>
+		/// A set of handlers that never changes once created. It is backed by an array because it is
+		/// read on every raise, but copied only when a handler is added or removed.
+		/// </summary>
+		private sealed class HandlerSnapshot
+		{
+			public static readonly HandlerSnapshot Empty = new HandlerSnapshot(Array.Empty<Entry>());
+
+			private readonly Entry[] _entries;
+
+			private HandlerSnapshot(Entry[] entries) => _entries = entries;
+
+			public int Count => _entries.Length;
+
+			public bool Contains(THandler handler) => IndexOf(handler) >= 0;
+
+			public HandlerSnapshot Add(THandler handler)
+			{
+				var entries = new Entry[_entries.Length + 1];
+				Array.Copy(_entries, entries, _entries.Length);
+				entries[_entries.Length] = new Entry(handler);
+
+				return new HandlerSnapshot(entries);
+			}
+
+			public HandlerSnapshot Remove(THandler handler)
+			{
+				var index = IndexOf(handler);
+				if (index < 0)
+				{
+					return this;
+				}
+
+				var entries = new Entry[_entries.Length - 1];
+				Array.Copy(_entries, 0, entries, 0, index);
+				Array.Copy(_entries, index + 1, entries, index, entries.Length - index);
+
+				return new HandlerSnapshot(entries);
+			}
+
+			public void Raise(Func<THandler, Action<object?, TArgs>> raiseMethod, object owner, TArgs args)
+			{
+				foreach (var entry in _entries)
+				{
+					// Resolved on the first raise and then reused. Concurrent raises may both resolve it,
+					// which is harmless as the resulting delegates are equivalent.
+					var raise = entry.Raise ??= raiseMethod(entry.Handler);
+					raise(owner, args);
+				}
+			}
+
+			private int IndexOf(THandler handler)
+				=> Array.FindIndex(_entries, entry => EqualityComparer<THandler>.Default.Equals(entry.Handler, handler));
+
+			/// <summary>
+			/// A handler with its resolved raise delegate. Entries are shared between snapshots.
+			/// </summary>
+			private sealed class Entry
+			{
+				public Entry(THandler handler) => Handler = handler;
+
+				public THandler Handler { get; }
+
+				public Action<object?, TArgs>? Raise { get; set; }
+			}
+		}
 
 		public SingleSchedulerEventManager(object owner, Func<THandler, Action<object?, TArgs>> raiseMethod, IScheduler scheduler, bool isCoalescable = false)
 		{
@@ -37,7 +104,7 @@
 
 		public void Add(THandler handler)
 		{
-			ImmutableList<THandler>? currentList, updatedList;
+			HandlerSnapshot? currentList, updatedList;
 			do
 			{
 				currentList = _handlers;
@@ -54,7 +121,7 @@
 
 		public void Remove(THandler handler)
 		{
-			ImmutableList<THandler>? currentList, updatedList;
+			HandlerSnapshot? currentList, updatedList;
 			do
 			{
 				currentList = _handlers;
@@ -84,7 +151,7 @@
 			RaiseCore(currentList, argsFactory());
 		}
 
-		private void RaiseCore(ImmutableList<THandler> handlers, TArgs args)
+		private void RaiseCore(HandlerSnapshot handlers, TArgs args)
 		{
 			// When raising event on timers with different intervals, we could see the event get triggered by the quicker timer enough even if the UI is updated enough until the quick timer update it, hence not updating the UI and going back to display an intermediate value.
 			// To avoid that, this behavior allow to de-queue any scheduled that have not already been executed from the scheduler.
@@ -95,10 +162,7 @@
 				{
 					// Assigning the SerialDisposable disposes the previously scheduled raise. If
 					// that raise has not run yet, only the latest args reach the handlers.
-					foreach (var handler in handlers)
-					{
-						_raiseMethod(handler)(_owner, args);
-					}
+					handlers.Raise(_raiseMethod, _owner, args);
 				});
 			}
 			else
@@ -110,10 +174,7 @@
 				{
 					_raiseSubscriptions.Remove(subscription);
 
-					foreach (var handler in handlers)
-					{
-						_raiseMethod(handler)(_owner, args);
-					}
+					handlers.Raise(_raiseMethod, _owner, args);
 				});
 			}
 		}
